The promotion helper repeats the same setup in several places. Its three constructors each assign their own share of the fields. The parameterless one first lets the collaborator constructor store a null display-name delegate and then overwrites it. GetCompanyDiscount packs every sale-price rule into one long lambda, and it runs the filter twice because it counts the matches before ordering them. GetPromotionsName reaches through the helper's context on every line. Please simplify this without changing behaviour. Every constructor must produce the same field values as today, and every method must return the same results, including null and empty results.

The class has three public constructors, and each one writes a different subset of the same ten fields. The collaborator constructor assigns the six collaborator fields. The pricing constructor assigns the four request-context fields. The parameterless constructor chains to the collaborator constructor and passes null for the display-name delegate. Its body then assigns that delegate again, together with the current user, customer group, currency and time. The null-then-overwrite step exists only because GetPromotionDisplayName is an instance method, so it cannot be named in a constructor initializer where `this` is not yet available. GetPromotionDisplayName reads nothing but its arguments, so it can just as well be static.

Once it is static, I can move all field assignment into one private constructor that takes all ten values. Every public constructor then becomes a plain `: this(...)` call with an empty body. The parameterless constructor passes the Mediachase-backed wrappers, the static GetPromotionDisplayName, DefaultSecurity.CurrentUser, the customer group, SiteContext.Current.CurrencyCode and FrameworkContext.Current.CurrentDateTime. The collaborator constructor passes its six arguments plus null, null, null and default(DateTime). Those are exactly the values the four context fields hold today when nothing assigns them. The pricing constructor passes six nulls followed by its four arguments, which again matches today's untouched collaborator fields. No caller can tell the difference, and the doc comments about what each overload leaves at null or default stay true.

The customer-group ternary cannot stay inline as a statement inside an initializer, so it moves into a small static GetCurrentCustomerGroup. The comment about a visitor with no contact getting a null group moves with it. That helper still reads CustomerContext.Current.CurrentContact twice, just as the ternary does now. I keep that on purpose so the lookup behaves identically.

One thing does shift. The context reads now happen while the initializer's arguments are evaluated, before any field is assigned. Today they happen in the constructor body, after the collaborator constructor has run. Arguments are still evaluated left to right, so CatalogContext.Current.GetCatalogDto and the wrapper constructions still come before the security and site reads. The final state of the object is the same.

I also considered keeping the parameterless constructor's body and only removing the null placeholder. That would leave three places that write fields and would not remove the duplication the task is about. A single private constructor means a future field has one assignment site.

GetCompanyDiscount has two issues. The first is that the whole eligibility rule sits in one Where lambda: sale type, sale code, strict date window and currency. The second is that it calls Count() and then OrderBy(...).First(). The Where is deferred, so the filter runs twice over entry.SalePrices.SalePrice. OrderBy(...).FirstOrDefault() gives the same answer in a single pass. An empty match set yields null, exactly as the `Count() <= 0` guard does now, because SalePrice is a class. With matching prices of 12.00 and 9.50, both versions return the 9.50 price.

I move the predicate into a private IsCompanySalePrice(SalePrice) that GetCompanyDiscount passes to Where as a method group. The obvious way to write it is as named booleans joined at the end, but that would evaluate every clause eagerly. Today the && short-circuits. A price whose SaleType is neither CustomerPriceGroup nor Customer never has its SaleCode touched, so a null SaleCode on such a row does not throw. To keep that, the helper checks each clause in the original order and returns false as soon as one fails. The date check stays strict on both ends, so a price that starts or ends exactly at the captured time is still excluded. The comment that says so moves into the helper's summary.

The existing null guards stay where they are, so IsCompanySalePrice can safely dereference this._currentUser. Those guards cover a null entry, a null SalePrices and a null current user.

Take an example. Suppose the customer group is "Gold", the user name is "ann", the currency is "USD" and the time is noon. A price with SaleType CustomerPriceGroup, SaleCode "Gold", USD, starting yesterday and ending tomorrow qualifies under both versions. The same price with a StartDate of exactly noon is rejected by both, because StartDate < now is false. A price with SaleType AllCustomers and a null SaleCode returns false at the first check under both versions, without a NullReferenceException.

In GetPromotionsName, the block before evaluation reads this._promotionHelper.PromotionContext four times. It uses it to clear the old records, set the target group, and set the source and target sets. I take the context into a local once and use that local for the setup. The records after Evaluate are a different matter. The Mediachase Eval might replace the result object, or even the context behind the wrapper. To avoid depending on that, I read the records back through this._promotionHelper.PromotionContext after evaluation, as today. The records are read through PromotionResult on a fresh property access, so whatever Eval leaves there is what gets mapped. A comment states why the read goes back through the helper, so nobody later "fixes" it to use the local.

The list-building foreach becomes Cast<PromotionItemRecord>().Select(...).ToArray(). The foreach already casts each element to PromotionItemRecord, so the Cast does the same conversion. The result is still a string[], in the same order. When nothing matches it is still an empty array rather than null, and the existing comment about that stays next to the expression.

The early return of null for a null entry is untouched. So are the quantity clamping, the catalog-name joining and the filter, along with the rule that Quantity is assigned after Populate.

Making GetPromotionDisplayName static changes nothing about its logic. It still takes the first language row whose code matches case-insensitively and whose display name is not empty, and falls back to the promotion's Name otherwise. It stays private, so nothing outside the class sees the change. The injected delegate field still has the same type, and tests that pass their own display-name function through the collaborator constructor keep working.

For tests, I would pin down several cases. A helper built with the pricing constructor should still throw on GetPromotionsName for a non-null entry, because its collaborators are null, and should still compute discounts. A helper built with the collaborator constructor should still return null from GetCompanyDiscount. GetCompanyDiscount needs cases for the cheapest of several matches, for no match, and for a boundary start date. It also needs a non-customer price with a null SaleCode, which must not throw. GetPromotionsName should return an empty array when the fake evaluator produces no records, one name per record otherwise, and should not return records left over from a previous call.

@@ -57,19 +57,14 @@
         private DateTime _dateTimeNow;
 
         /// <summary>
-        /// Wires the default collaborators, then sets the display-name delegate and reads the
-        /// current user, customer group, currency and time from the running site contexts, so a
-        /// live request context is required.
+        /// Wires the default collaborators and the display-name delegate, and reads the current
+        /// user, customer group, currency and time from the running site contexts, so a live
+        /// request context is required.
         /// </summary>
         public PromotionHelper()
-            : this(new PrivatePromotionGroup(), new PrivatePromotionHelper(), new DefaultStoreHelper(), CatalogContext.Current.GetCatalogDto, new PromotionEntryPopulate(), null)
-        {
-            this._getPromotionDisplayName = GetPromotionDisplayName;
-            this._currentUser = DefaultSecurity.CurrentUser;
-            // A visitor with no contact gets a null group, which matches no sale code.
-            this._customerGroup = CustomerContext.Current.CurrentContact == null ? null : CustomerContext.Current.CurrentContact.CustomerGroup;
-            this._currentCurrencyCode = SiteContext.Current.CurrencyCode;
-            this._dateTimeNow = FrameworkContext.Current.CurrentDateTime;
+            : this(new PrivatePromotionGroup(), new PrivatePromotionHelper(), new DefaultStoreHelper(), CatalogContext.Current.GetCatalogDto, new PromotionEntryPopulate(), GetPromotionDisplayName,
+                   DefaultSecurity.CurrentUser, GetCurrentCustomerGroup(), SiteContext.Current.CurrencyCode, FrameworkContext.Current.CurrentDateTime)
+        {
         }
 
         /// <summary>
@@ -77,6 +72,25 @@
         /// defaults, so GetCompanyDiscount returns null on an instance built this way.
         /// </summary>
         public PromotionHelper(IPromotionGroup privatePromotionGroup, IPromotionHelper privatePromotionHelper, IStoreHelper privateStoreHelper, Func<int, CatalogDto> getCatalogObject, IPromotionEntryPopulate promotionEntryPopulate, Func<PromotionItemRecord, string, string> getPromotionDisplayName)
+            : this(privatePromotionGroup, privatePromotionHelper, privateStoreHelper, getCatalogObject, promotionEntryPopulate, getPromotionDisplayName, null, null, null, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Sets only the pricing context used by GetCompanyDiscount; the collaborators used by
+        /// GetPromotionsName stay null.
+        /// </summary>
+        public PromotionHelper(IUser currentUser, string customerGroup, string currentCurrencyCode, DateTime dateTimeNow)
+            : this(null, null, null, null, null, null, currentUser, customerGroup, currentCurrencyCode, dateTimeNow)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; the public constructors forward here with what they know and leave
+        /// the rest at null or default.
+        /// </summary>
+        private PromotionHelper(IPromotionGroup privatePromotionGroup, IPromotionHelper privatePromotionHelper, IStoreHelper privateStoreHelper, Func<int, CatalogDto> getCatalogObject, IPromotionEntryPopulate promotionEntryPopulate, Func<PromotionItemRecord, string, string> getPromotionDisplayName,
+                                IUser currentUser, string customerGroup, string currentCurrencyCode, DateTime dateTimeNow)
         {
             this._promotionGroup = privatePromotionGroup;
             this._promotionHelper = privatePromotionHelper;
@@ -84,14 +98,6 @@
             this._getCatalogDto = getCatalogObject;
             this._promotionPopulate = promotionEntryPopulate;
             this._getPromotionDisplayName = getPromotionDisplayName;
-        }
-
-        /// <summary>
-        /// Sets only the pricing context used by GetCompanyDiscount; the collaborators used by
-        /// GetPromotionsName stay null.
-        /// </summary>
-        public PromotionHelper(IUser currentUser, string customerGroup, string currentCurrencyCode, DateTime dateTimeNow)
-        {
             this._currentUser = currentUser;
             this._customerGroup = customerGroup;
             this._currentCurrencyCode = currentCurrencyCode;
@@ -107,14 +113,31 @@
             if (entry == null || entry.SalePrices == null) return null;
             if (this._currentUser == null) return null;
 
-            // Start and end dates are compared strictly, so a price that starts or ends exactly at
-            // the captured time is excluded; the sale code must equal either the customer group or
-            // the user name.
-            var salePrices = entry.SalePrices.SalePrice.Where(p => (p.SaleType.Equals(SaleType.TypeKey.CustomerPriceGroup.ToString()) || p.SaleType.Equals(SaleType.TypeKey.Customer.ToString())) && (p.SaleCode.Equals(this._customerGroup) || p.SaleCode.Equals(this._currentUser.UserName)) && (p.StartDate < this._dateTimeNow && p.EndDate > this._dateTimeNow) && p.UnitPrice.CurrencyCode.Equals(this._currentCurrencyCode));
-            if (salePrices.Count() <= 0) return null;
-
-            // The lowest amount wins: if matching prices are 12.00 and 9.50, the result is 9.50.
-            return salePrices.OrderBy(p => p.UnitPrice.Amount).First();
+            var salePrices = entry.SalePrices.SalePrice.Where(IsCompanySalePrice);
+
+            // The lowest amount wins: if matching prices are 12.00 and 9.50, the result is 9.50;
+            // when nothing matches, the result is null.
+            return salePrices.OrderBy(p => p.UnitPrice.Amount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a sale price applies to the captured customer. Start and end dates are
+        /// compared strictly, so a price that starts or ends exactly at the captured time is
+        /// excluded; the sale code must equal either the customer group or the user name. The
+        /// checks run in order and stop at the first that fails.
+        /// </summary>
+        private bool IsCompanySalePrice(SalePrice price)
+        {
+            bool isCustomerSale = price.SaleType.Equals(SaleType.TypeKey.CustomerPriceGroup.ToString()) || price.SaleType.Equals(SaleType.TypeKey.Customer.ToString());
+            if (!isCustomerSale) return false;
+
+            bool matchesCustomer = price.SaleCode.Equals(this._customerGroup) || price.SaleCode.Equals(this._currentUser.UserName);
+            if (!matchesCustomer) return false;
+
+            bool isCurrent = price.StartDate < this._dateTimeNow && price.EndDate > this._dateTimeNow;
+            if (!isCurrent) return false;
+
+            return price.UnitPrice.CurrencyCode.Equals(this._currentCurrencyCode);
         }
 
         public virtual IEnumerable<string> GetPromotionsName(Entry entry, string languageCode)
@@ -153,24 +176,23 @@
             promotionEntry.Quantity = quantity;
             var promotionRequestSet = new PromotionEntriesSet();
             promotionRequestSet.Entries.Add(promotionEntry);
+            var promotionContext = this._promotionHelper.PromotionContext;
             // Records left on this helper's context from an earlier call would otherwise be
             // returned as well.
-            _promotionHelper.PromotionContext.PromotionResult.PromotionRecords.Clear();
-            _promotionHelper.PromotionContext.TargetGroup = _promotionGroup.GetPromotionGroup(PromotionGroup.PromotionGroupKey.Catalog).Key;
+            promotionContext.PromotionResult.PromotionRecords.Clear();
+            promotionContext.TargetGroup = _promotionGroup.GetPromotionGroup(PromotionGroup.PromotionGroupKey.Catalog).Key;
             // The same one-entry set is both the source and the target of the evaluation.
-            this._promotionHelper.PromotionContext.SourceEntriesSet = promotionRequestSet;
-            this._promotionHelper.PromotionContext.TargetEntriesSet = promotionRequestSet;
+            promotionContext.SourceEntriesSet = promotionRequestSet;
+            promotionContext.TargetEntriesSet = promotionRequestSet;
             this._promotionHelper.Evaluate(filter);
 
-            var result = new List<string>();
+            // Records are read back through the helper, since evaluation may replace its context.
             // Each record becomes one display name; when nothing matches, the result is an empty
             // array rather than null.
-            foreach (PromotionItemRecord promotionRecord in _promotionHelper.PromotionContext.PromotionResult.PromotionRecords)
-            {
-                result.Add(_getPromotionDisplayName(promotionRecord, languageCode));
-            }
-            
-            return result.ToArray();
+            return this._promotionHelper.PromotionContext.PromotionResult.PromotionRecords
+                .Cast<PromotionItemRecord>()
+                .Select(promotionRecord => _getPromotionDisplayName(promotionRecord, languageCode))
+                .ToArray();
         }
 
         /// <summary>
@@ -211,7 +233,7 @@
         /// name is not empty (for example, "EN" matches "en"); otherwise it falls back to the
         /// promotion's Name.
         /// </summary>
-        private string GetPromotionDisplayName(PromotionItemRecord promotionRecord, string languageCode)
+        private static string GetPromotionDisplayName(PromotionItemRecord promotionRecord, string languageCode)
         {
             var language = promotionRecord.PromotionItem.DataRow.GetPromotionLanguageRows().FirstOrDefault(p => p.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(p.DisplayName));
 
@@ -220,6 +242,14 @@
                 return promotionRecord.PromotionItem.DataRow.Name;
             }
             return language.DisplayName;
+        }
+
+        /// <summary>
+        /// A visitor with no contact gets a null group, which matches no sale code.
+        /// </summary>
+        private static string GetCurrentCustomerGroup()
+        {
+            return CustomerContext.Current.CurrentContact == null ? null : CustomerContext.Current.CurrentContact.CustomerGroup;
         }
 
         private IEnumerable<string> GetCatalogNames(Entry entry)
